Hovering a text item on the right panel shows the wrong tooltip: the hover area and the label sit one text row off per item, so hovering the corpse button also pops up a text label. The hand-cursor areas are also fixed pixel rectangles that only line up with the buttons in a 960×600 window. Hover feedback should line up with the drawn buttons at any window size.

The right panel draws each text thumb with GUI.RepeatButton at group y i*30 + 90. The group starts at GUI y 100, so the button covers GUI y 190+i*30 to 220+i*30. Input.mousePosition has a bottom-left origin, so that is mouse y Screen.height-220-i*30 up to 30 pixels higher. The audio rows below already use this form. The text loop instead tests Screen.height-130-(i+textThumbs.Length)*30 and draws its label at (i+textThumbs.Length)*30+5. That mixes in the audio rows' offset and drops the 90 px lead of the three fixed controls.

Take two text thumbs and Screen.height 600. For i = 0, the old hover rect spans mouse y 410 to 440, which is the corpse button at GUI 160 to 190. Hovering the corpse button shows "The Corpse (click)" and, over it, text label 0 at label y 65. For i = 1, the old rect spans 380 to 410, which is text thumb 0's own button, and the label goes to y 95, beside thumb 0. Hovering thumb 0 therefore names thumb 1. With the new lines, i = 0 tests 380 to 410 and labels at y 95, and i = 1 tests 350 to 380 and labels at y 125. Each label sits beside its own button, the same way audio labels use +95 beside buttons at +90.

The hand cursor has a related weakness. videoColumn, imageColumn, controlColumn, shiftedControlColumn and corpseLineColumn are literal rectangles such as (928,80,32,420). They only match a window whose width puts screenAdj.x at 730 and whose height is 600. In a 1280-wide window the control column stays at x 928, mid-screen, and the real buttons near x 1250 never show the hand. I express every column relative to the same quantities the panels are drawn from. The x positions use screenAdj.x plus 198 or 166, and the y positions use Screen.height minus 490, 430, 520 or 580. The widths and heights stay as they are. At 960×600 this gives exactly 0/110, 32/170, 928/80, 896/80 and 928/20, so the layout that works today stays identical.

I could instead rebuild each column from the group heights and thumb counts. That would change the hand area even at the reference size and could widen it past what the artwork was tuned for, so scaling the anchors only is the smaller and safer correction. I use screenAdj.x rather than Screen.width because screenAdj.x is what actually positions the right panel. It is fixed in Start, so the cursor areas follow the panel even if the two differ after a resize.

A test should pin two things. First, at 960×600 every column rectangle equals its old value. Second, hovering text thumb i shows textLabels[i] at label y i*30+95 and nothing over the corpse button. A third check is that in a wider window the hand appears over the control buttons at the right edge. The audio and stanza tooltips and the carried-item drawing stay as they are.

@@ -138,8 +138,9 @@
 				cursorIndex = i;
 				cursorArray = "textStills";
 			}
-			if (new Rect(screenAdj.x+200+rightOffset, Screen.height-130-(i+textThumbs.Length)*30, 30, 30).Contains(Input.mousePosition)) {
-				GUI.Label(new Rect(0,(i+textThumbs.Length)*30+5,195,25), textLabels[i]);
+			// Button GUI y is 190+i*30, so its mouse-space bottom is Screen.height-220-i*30.
+			if (new Rect(screenAdj.x+200+rightOffset, Screen.height-220-i*30, 30, 30).Contains(Input.mousePosition)) {
+				GUI.Label(new Rect(0,i*30+95,195,25), textLabels[i]);
 			}
 		}
 		
@@ -214,13 +215,15 @@
 		
 		GUI.Label(new Rect(0,Screen.height-21,160,25), bgText);
 		
-		Rect videoColumn = new Rect(0,110,32,390);
-		Rect imageColumn = new Rect(32,170,32,272);
-		
-		
-		Rect controlColumn = new Rect(928,80,32,420);
-		Rect shiftedControlColumn = new Rect(896,80,32,420);
-		Rect corpseLineColumn = new Rect(928,20,32,540);
+		// Hand-cursor areas are in mouse space (bottom-left origin). They are anchored to
+		// Screen.height and to screenAdj.x, as the panels are, so they follow the window size.
+		Rect videoColumn = new Rect(0,Screen.height-490,32,390);
+		Rect imageColumn = new Rect(32,Screen.height-430,32,272);
+		
+		
+		Rect controlColumn = new Rect(screenAdj.x+198,Screen.height-520,32,420);
+		Rect shiftedControlColumn = new Rect(screenAdj.x+166,Screen.height-520,32,420);
+		Rect corpseLineColumn = new Rect(screenAdj.x+198,Screen.height-580,32,540);
 		// The system cursor is hidden because the cursor is drawn as a GUI label below.
 		Screen.showCursor = false;
 
